The splash sequence's timing is fixed in code. Every logo fades in and out at 2.5 alpha per second (0.4 s) and holds for 1.5 s, so a project with a longer studio logo, or one that wants a hard cut with no fade, has to change this class. The fade-in time, hold time and fade-out time should be settable wherever the component is set up, just like `FirstLevel`. A zero fade should switch instantly instead of dividing by zero. Setups that set none of these should play exactly as today.

Today the component drives a small state machine over `Mode`. In "on" it adds `2.5f * Time.deltaTime` to `Alpha` each frame until it reaches 1. It then sets `timer = Time.time + 1.5f` and moves to "delay". "delay" waits until `timer <= Time.time` and moves to "off". "off" subtracts the same `2.5f * Time.deltaTime` until alpha reaches 0, then advances `CurrentLogo` and either starts the next fade-in or loads `FirstLevel`. The three numbers that shape the sequence, the fade-in rate, the hold and the fade-out rate, are literals in the middle of `Update`. The header comment repeats them as facts. Nothing outside the class can change them, while `logo` and `FirstLevel` are already public fields that a scene setup assigns.

I want three public float fields next to `FirstLevel`: `FadeInTime`, `HoldTime` and `FadeOutTime`. They are expressed in seconds rather than as a rate. A designer thinks "fade in over half a second", not "2 alpha per second". The existing comment already translates the rate into "(0.4 s)", which shows durations are the natural unit. The defaults are 0.4, 1.5 and 0.4, so a setup that assigns only `logo` and `FirstLevel` keeps its current behaviour. The scene code I know of does exactly that.

Converting a duration into a per-frame step means dividing `Time.deltaTime` by the duration, and a zero duration would then divide by zero. In float arithmetic that gives infinity rather than an exception, and the `>= 1` or `<= 0` checks would probably still clamp it. I would rather not lean on that. A zero duration is also a legitimate request for a hard cut, so I put the conversion in one small private helper, `FadeStep`. It returns 1 when the duration is zero or negative, which pushes alpha across the whole range in a single frame. Otherwise it returns `Time.deltaTime / duration`. Both the "on" and "off" branches call it, so the guard exists once. The first-frame check for alpha reaching its bound then clamps as it does now.

I considered exposing a single fade-speed field used for both directions, since the code uses one constant twice. Separate in and out times cost one extra field and cover the common wish for a soft appearance and a quicker exit. Sharing one field would only save a line. I also considered keeping the rate form and letting callers set `2.5f` themselves. That would keep the odd unit and give no clean way to say "instant" without a magic large number.

`HoldTime` simply replaces the `1.5f` in the timer assignment. A zero or negative hold makes `timer <= Time.time` true on the next frame, so "delay" lasts one frame and the logo starts fading out straight away. That is the sensible reading, and no extra guard is needed.

Skipping keeps its present shape. Escape or a click sets `Mode` to "off", and the fade-out continues from whatever alpha the logo has. Because the duration defines a full 1-to-0 fade, a logo skipped at half opacity takes half of `FadeOutTime` to disappear, exactly as it takes half of 0.4 s today. The skip check runs before the switch. With `FadeOutTime` at 0 a click therefore hides the logo on the same frame, which is what someone asking for a hard cut would expect.

For examples, take a frame where `Time.deltaTime` is 0.1. With the defaults the fade-in step is 0.1 / 0.4 = 0.25. That matches the current 2.5 × 0.1 = 0.25, so alpha goes 0.25, 0.5, 0.75, 1.0 and reaches "delay" on the fourth frame, as before. It is the same up to float rounding of 0.4f. With `FadeInTime` set to 1 the step is 0.1, and the logo needs ten frames to become opaque. Today there is no way to get that. With `FadeInTime` set to 0, `FadeStep` returns 1, alpha is clamped to 1 on the first `Update`, and the timer for `HoldTime` starts immediately.

The header comment states the 2.5 alpha per second and the 1.5 s hold as fixed. I rewrite it to name the three fields with their defaults and to mention that zero means an instant switch. The remark in the "off" branch about the sprite swap staying invisible is still true and stays. No public name changes, and `FirstLevel`, `logo` and the load call are untouched.

A test should pin down four things. With default fields the alpha after a fixed number of frames must equal what the 2.5-per-second rate gives. A zero `FadeInTime` must reach alpha 1 and enter the hold on the first update. A zero `FadeOutTime` combined with a skip must advance to the next logo, or load the level after the last one, on that same frame. A custom `HoldTime` must set the timer to `Time.time` plus that value.

@@ -1,6 +1,8 @@
 /*
- * Plays a splash sequence on this object's SpriteRenderer. Each sprite fades in at 2.5 alpha per
- * second (0.4 s), holds for 1.5 s and fades out, then the next one starts. After the last sprite,
+ * Plays a splash sequence on this object's SpriteRenderer. Each sprite fades in over FadeInTime
+ * seconds (0.4 by default), holds for HoldTime seconds (1.5 by default) and fades out over
+ * FadeOutTime seconds (0.4 by default), then the next one starts. A fade time of zero or less
+ * switches instantly. After the last sprite,
  * or at once when the array is empty, it calls Game.it.LoadLEVEL with FirstLevel and disables
  * itself. Escape or a left click sends the current sprite straight to fading out from its present
  * alpha.
@@ -11,6 +13,13 @@
 {
     public Sprite[] logo;
     public string FirstLevel = "TITLE";
+
+    // Seconds for a full fade from invisible to opaque; zero or less shows the logo at once.
+    public float FadeInTime = 0.4f;
+    // Seconds a logo stays fully visible before it starts to fade out.
+    public float HoldTime = 1.5f;
+    // Seconds for a full fade from opaque to invisible; zero or less hides the logo at once.
+    public float FadeOutTime = 0.4f;
 
     private string Mode = "on";
     private int CurrentLogo = 0;
@@ -42,10 +51,10 @@
         switch (Mode)
         {
             case "on":
-                Alpha += (2.5f * Time.deltaTime);
+                Alpha += FadeStep(FadeInTime);
                 if (Alpha >= 1)
                 {
-                    timer = Time.time + 1.5f;
+                    timer = Time.time + HoldTime;
                     Alpha = 1;
                     Mode = "delay";
                 }
@@ -60,7 +69,7 @@
                 break;
 
             case "off":
-                Alpha -= (2.5f * Time.deltaTime);
+                Alpha -= FadeStep(FadeOutTime);
                 if (Alpha <= 0)
                 {
                     Alpha = 0;
@@ -84,4 +93,14 @@
                 break;
         }
     }
+
+    // Alpha change for this frame when a full fade takes the given number of seconds.
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / duration;
+    }
 }
